The audio tests mostly let playback run to its end or swap it cleanly for something else. They say little about playback that is cut short. Nothing checks what happens when a new track is played during a stop's fade. Nothing checks that stopping a pooled sound before its clip ends frees the container. Nothing checks that a frozen looping animation stays silent and then resumes mid-pass. The resume checks also look at a single instant and never confirm that playback keeps moving afterwards. Please add or sharpen cases so that each of these interruptions, and what follows them, is covered.

Each of the three playback paths is covered by a happy-path test. Music fades in, loops, cross-fades, mutes, resumes and stops with a fade. Pooled sounds play once per frame, run out their short clips and go back to their pools. Skeleton animations hit Contact at their scaled time, loop and get replaced. Interruptions show up only in two places. The first is the mute/unmute step, and it checks the source time only at the instant of resuming. The second is the frozen strike, which only shows that damage is delayed. So the tests confirm the state right after an interruption, but not that playback carries on correctly from it.

I want one theme, covered on all three paths: playback that is cut short part way. For each path that means a case where the interruption happens mid-play, followed by enough frames to show what comes next.

Music first. The main music test asserts `Assert.Equal(heardTo, source.time)` straight after `music.Mute(false)` and then steps two frames before stopping. With no check after those two frames, a manager that seeked to the right time and then restarted, or never advanced, would still pass. I will assert that `source.time` is past `heardTo` once the frames have run. Night is a 3 s clip and has been playing for well under a second at that point, so two more frames cannot wrap it back below `heardTo`. The check cannot fail by accident.

The explicit-time test has the same blind spot. It checks that `time` is 1.5 the moment music is re-enabled and unmuted, and stops there. I will step 15 frames (0.25 s at the file's 60 frames a second) and require the time to lie between 1.7 and 1.8. Today the only claim is "starts at 1.5". The new claim is "1.75 a quarter second later". A manager that dropped back to the start after resuming would read about 0.25, and one that stalled would read 1.5. Both now fail. Day is 2 s long, so 1.75 is still inside the first pass, and I deliberately stop short of the 2.0 wrap point.

The missing music case is a Play that arrives during a Stop's fade. The existing test shows that `Stop(0.5f)` makes `IsStopping()` true at once, keeps playing 15 frames in, and stops everything by 35. The new test starts day, lets it settle for 60 frames, calls `Stop(0.5f)`, and after 15 frames asserts the same mid-fade state as before. It then plays night with a 0.5 s fade. Twenty frames later, 35 frames after the Stop, the old fade would have ended in silence. At that point the test requires music still playing and no longer stopping. After another 40 frames, 60 since the new Play and so past its fade as in the cross-fade test, night must be the clip at volume 1. I also mute and check that `LastAudioClipPrefab` is night, which proves the manager's record of what to resume follows the new Play and not the cancelled stop. The test ends unmuted, the same way the explicit-time test leaves things.

For pooled sounds, the failed-play test shows that with `DisableFreeOnComplete` a container stays active after `Stop()` and has to be freed by hand. The converse, that a plain `Stop()` frees it straight away, is implied but never checked. The pool test only lets 0.1 s clips run out. The new sound test uses 1 s clips so that only Stop can end them. After 8 frames both the UI and world containers must still be playing and active, which contrasts with the pool test, where the same 8 frames saw them finish. Stopping each must then leave it inactive with no frame step. On the next frame the same sounds must get the same containers back. I step one frame before replaying to stay clear of the once-per-frame rule, as the failed-play test does, even though these sounds last played several frames earlier.

For animations, the strike test freezes before Contact and shows damage is delayed. But a strike plays once, so it cannot show whether a frozen loop keeps raising events on its own schedule. The new test inserts only the loop, 0.25 s at normal speed with Contact at 0.1 s (6 frames). It plays it, steps 3 frames, freezes, and steps 60 frames. That is a full second, enough for four passes and four Contacts if freezing did not hold the loop, yet the listener must hear nothing. After unfreezing, 4 more frames must produce exactly one Contact. This is the key example. Resuming 3 frames in makes the total 7, past 6. A loop that restarted on unfreeze would reach only 4 frames and hear nothing. The next Contact is a pass later, at 0.35 s or 21 unfrozen frames. So 10 further frames, making 17, must still leave a single entry. That also catches a loop that catches up by firing the Contacts it skipped while frozen.

The loop test ends by removing Idle_01 and checking that `PlayAnimation` returns `Anim.Id.Invalid`. A failed play could still disturb what is running, for example by raising End or Complete on the current animation before finding it has nothing to play. I will take the listener's count before the call and require it to be unchanged afterwards. I do not step a frame, because whatever the actor does on later frames is outside this check. The assertion only covers the call itself.

I considered folding the new music case into the big music test after its stop. That test already runs a long chain, and a Stop that is then interrupted would change the meaning of its final "has stopped" assertions. A separate test keeps each scenario readable and lets its timings start from a known point. For the same reason the frozen-loop case is its own test, not more steps in the loop test, whose event sequence is compared as a whole through `GetRange`.

For the sound test I thought about reusing the 0.1 s clips with Stop called in the same frame. A 0.1 s clip ends after 6 frames anyway, so a freed container would prove little. The 1 s clips, plus the 8-frame check that nothing has ended by itself, make Stop the only possible cause of the container going back.

All new code reuses only what the file already calls: the `sound` and `skeleton`/`animation` helpers, `Boot.Gauntlet`, `Boot.Scene`, `Boot.Frames`, the `MusicManager` members, `SoundContainer.Stop`, `FreezeAnimations`, the `Listener`, and xUnit's `Assert.Empty` and `Assert.Single` alongside the existing asserts. Tests that play sounds or build skeletons call `Boot.Gauntlet(out s_prefabs)` first, as the header requires, so the shared parent is fresh. No existing check is dropped or loosened. The header comment gains a sentence that names the interruption cases, so its description of the file stays accurate.

@@ -4,7 +4,9 @@
  * parented under s_prefabs, which Boot.Gauntlet fills through its out argument, so each test that
  * calls sound runs Gauntlet first. Timings convert at 60 frames a second, as 150 frames making 2.5
  * s shows. Animation tests insert hand-built Spine animations with Contact events and check when
- * damage lands and which events a listener hears.
+ * damage lands and which events a listener hears. Further cases cut playback short part way (a
+ * stop fade taken over by a new play, a pooled sound stopped before its clip ends, a frozen loop)
+ * and step on afterwards to check that what follows carries on from the right point.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -111,6 +113,9 @@
         Assert.Equal(heardTo, source.time);
 
         Boot.Frames(2);
+        // Two frames on it has moved past the remembered time, so the resume carried on rather than
+        // holding still or starting over.
+        Assert.True(source.time > heardTo);
         // The 0.5 s stop keeps playing while it fades: 15 frames (0.25 s) in it still plays, and
         // after 35 it has stopped and is no longer stopping.
         music.Stop(0.5f);
@@ -120,6 +125,42 @@
         Boot.Frames(20);
         Assert.False(music.IsPlaying());
         Assert.False(music.IsStopping());
+    }
+
+    [Fact]
+    public void APlayDuringAStopFadeCancelsTheStopAndTheNewClipTakesOver()
+    {
+        Boot.Scene();
+        MusicManager music = MusicManager.Instance;
+        AudioSource source = music.GetComponent<AudioSource>();
+        AudioClip day = new AudioClip { name = "Day", length = 2f };
+        AudioClip night = new AudioClip { name = "Night", length = 3f };
+
+        music.Play(MusicManager.MusicPosition.Start, day, 0.5f);
+        Boot.Frames(60);
+        // 15 frames (0.25 s) into a 0.5 s stop, day still plays and the manager is stopping.
+        music.Stop(0.5f);
+        Boot.Frames(15);
+        Assert.True(music.IsStopping());
+        Assert.True(music.IsPlaying());
+
+        // A new Play cuts the stop short: 20 frames on, 35 after the Stop, where the stop alone
+        // would have fallen silent, music still plays and is no longer stopping.
+        music.Play(MusicManager.MusicPosition.Start, night, 0.5f);
+        Boot.Frames(20);
+        Assert.True(music.IsPlaying());
+        Assert.False(music.IsStopping());
+        // By 60 frames after the Play its 0.5 s fade is done: night at full volume.
+        Boot.Frames(40);
+        Assert.Same(night, source.clip);
+        Assert.Equal(1f, source.volume);
+
+        // Muting now remembers night, not the clip whose stop was cancelled.
+        music.Mute(true);
+        Boot.Frames(1);
+        Assert.Same(night, music.LastAudioClipPrefab);
+        music.Mute(false);
+        Assert.True(music.IsPlaying());
     }
 
     [Fact]
@@ -141,6 +182,9 @@
         music.Mute(false);
         Assert.True(music.IsPlaying());
         Assert.Equal(1.5f, music.GetComponent<AudioSource>().time);
+        // 15 frames (0.25 s) later it has carried on from there, short of the 2 s loop point.
+        Boot.Frames(15);
+        Assert.InRange(music.GetComponent<AudioSource>().time, 1.7f, 1.8f);
     }
 
     [Fact]
@@ -166,6 +210,37 @@
         Boot.Frames(8);
         Assert.False(ui.gameObject.activeSelf);
         Assert.False(world.gameObject.activeSelf);
+        Assert.Same(ui, click.Play());
+        Assert.Same(world, step.Play(player.Coord));
+    }
+
+    [Fact]
+    public void StoppingASoundBeforeItsClipEndsFreesItsContainerAtOnce()
+    {
+        Player player = Boot.Gauntlet(out s_prefabs);
+        // Clips of 1 s, far longer than the frames stepped here, so only Stop can end them.
+        Sound click = sound("Click", 1f);
+        Sound step = sound("Step", 1f);
+
+        SoundContainer ui = click.Play();
+        SoundContainer world = step.Play(player.Coord);
+        // 8 frames are nowhere near the end of a 1 s clip: both still play and stay active.
+        Boot.Frames(8);
+        Assert.True(ui.GetComponent<AudioSource>().isPlaying);
+        Assert.True(world.GetComponent<AudioSource>().isPlaying);
+        Assert.True(ui.gameObject.activeSelf);
+        Assert.True(world.gameObject.activeSelf);
+
+        // Without DisableFreeOnComplete, Stop ends the clip and returns the container to its pool
+        // at once, with no frame step.
+        ui.Stop();
+        world.Stop();
+        Assert.False(ui.GetComponent<AudioSource>().isPlaying);
+        Assert.False(ui.gameObject.activeSelf);
+        Assert.False(world.gameObject.activeSelf);
+
+        // On the next frame the same sounds get the same containers back.
+        Boot.Frames(1);
         Assert.Same(ui, click.Play());
         Assert.Same(world, step.Play(player.Coord));
     }
@@ -245,6 +320,34 @@
     }
 
     [Fact]
+    public void AFrozenLoopRaisesNoEventsAndPicksUpWhereItStopped()
+    {
+        Player player = Boot.Gauntlet(out s_prefabs);
+        // 0.25 s long at normal speed, with Contact 0.1 s in (6 frames).
+        skeleton(player, animation(Anim.Id.Magic_Loop_01_Loop, 0.25f, 0.1f));
+        Listener listener = new Listener();
+        player.RegisterAnimationListener(listener);
+
+        player.PlayAnimation(Anim.Id.Magic_Loop_01_Loop);
+        // 3 frames fall before Contact; then 60 frozen frames, time enough for four passes at
+        // normal speed, raise nothing.
+        Boot.Frames(3);
+        player.FreezeAnimations(true);
+        Boot.Frames(60);
+        Assert.Empty(listener.Heard);
+
+        // Unfrozen, the loop carries on from 3 frames in: 4 more make 7, past Contact at 6, where 4
+        // frames from the start would not reach it.
+        player.FreezeAnimations(false);
+        Boot.Frames(4);
+        Assert.Equal(new[] { "Magic_Loop_01_Loop Contact" }, listener.Heard);
+        // The next Contact is a pass later, at 0.35 s (21 unfrozen frames): 10 more make 17, so the
+        // frozen passes are not made up and there is still only one.
+        Boot.Frames(10);
+        Assert.Single(listener.Heard);
+    }
+
+    [Fact]
     public void ALoopRaisesItsEventEachPassKeepsRunningWhenPlayedAgainAndEndsWhenReplaced()
     {
         Player player = Boot.Gauntlet(out s_prefabs);
@@ -271,7 +374,10 @@
         // A skeleton without the animation plays nothing.
         Spine.SkeletonData data = player.GetComponentInChildren<SkeletonAnimationEx>().skeletonDataAsset.SkeletonData;
         data.Animations.Remove(data.FindAnimation("Idle_01"));
+        int heard = listener.Heard.Count;
         // Anim.Id.Invalid is how the caller learns that nothing was played.
         Assert.Equal(Anim.Id.Invalid, player.PlayAnimation(Anim.Id.Idle_01));
+        // The failed play cuts nothing short: it raises no End or Complete for what was playing.
+        Assert.Equal(heard, listener.Heard.Count);
     }
 }
